The leaderboard reply parser trusts every numeric field blindly. If one row has a rank, score, time or society rank that is not a number, parsing throws. The exception escapes the fetch coroutine, so neither the success callback nor the error callback runs. The high-score screen then waits for an answer that never comes, and every good row in the same reply is lost with the bad one.

Fetching should survive a malformed row: skip it, note it in the log, and deliver the rest. Numbers should be read the same way on every device locale. A reply of "ERROR" sent with Windows-style line ends should also be recognised as an error reply.

ParseFetchData splits the service's reply on "<br/>" and "\n" and splits each line on '|'. It skips lines with fewer than seven fields. For the rest, it reads rank, score and society rank with int.Parse and time with float.Parse under the invariant culture. Its own comment admits the weak spot: int.Parse and float.Parse throw on non-numeric text, and that stops parsing of the whole reply.

The effect is worse than losing one reply. ParseFetchData is called from inside coroutines: FetchLocalPlayerScore, FetchPlatformSpecificFriendScores and both FetchScores overloads. An exception there propagates out of the iterator's MoveNext. Unity logs it and drops the coroutine, so execution never reaches the callback or error_callback line. Callers start these with StartCoroutine and pass a success handler and a failure handler, for example FetchGlobalScoreSuccess and FetchGlobalLocalPlayerScoreFailed. Both handlers are simply never called, and whatever UI is waiting on them stays in its waiting state.

Take a reply of two rows: "Ann|id42|3|1200|45.50|Rainy Night|2" and "Bob|id7|--|900|30.00|Clear Day|1". Today the loop builds Ann's entry first. Then int.Parse("--") on Bob's rank throws a FormatException, nothing is returned, and the coroutine dies. With the fix, Bob's row is skipped with a warning naming the row. The method returns a single entry for Ann with rank 3, score 1200, time 45.5, society rank 2 and condition index 3, exactly what the current code gives for that row. The callback then receives that one-element array.

The fix belongs in the parser, not in the callers. The four fetch paths share ParseFetchData, and the shared weakness is that a single row can abort everything. I could wrap each ParseFetchData call in a try/catch and route failures to error_callback, but that has two costs. It repeats the same guard in every coroutine. It also turns a reply with ninety-nine good rows and one bad one into a total failure. Skipping the bad row matches what the method already does for short rows, where "continue" quietly drops them, so it extends an existing rule rather than inventing one.

I read the four numeric fields with int.TryParse and float.TryParse into locals before creating the LeaderboardScoreData. Only when all four succeed is the entry built and filled. Parsing into locals first, rather than writing into tScoreData field by field, means I make no assumption about whether LeaderboardScoreData is a class or a struct. It also means no half-filled entry can ever be added. The player name and unique ID need no parsing and are copied as before. The weather lookup through Array.IndexOf and GameConditions.GetConditionsFromIDIndex stays untouched after the new block.

Culture is the second half of the problem. float.Parse already uses CultureInfo.InvariantCulture, but int.Parse(string) uses the current culture. The server writes plain ASCII digits, so I pass CultureInfo.InvariantCulture to all four TryParse calls. That makes the parser independent of the player's locale. For the integers I use NumberStyles.Integer, which is what int.Parse(string) uses by default. For time I use NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses by default. So every value that parses today still parses, to the same number. Only values that would have thrown now take the skip path. Because the new code names NumberStyles and CultureInfo directly, I add a using for System.Globalization at the top next to the other System namespaces.

The ERROR check has a related gap. The split keeps "\r" when the server ends lines with "\r\n", so a reply of "ERROR\r\n" produces lines[0] equal to "ERROR\r". That does not equal "ERROR". Today such a reply still ends up empty, because "ERROR\r" has a single field and is skipped by the length check, but it gets there without the "Parse fetch data invalid" warning that a real error reply should produce. Trimming lines[0] before the comparison makes the error reply recognised as one. The returned value is the same empty array, so callers see no difference beyond the log line. Trailing "\r" on data rows needs no extra handling. It lands in the society-rank field, the last one, and NumberStyles.Integer allows trailing white space, so "2\r" still reads as 2, as it does with int.Parse today.

Some edge cases are worth stating. A row with seven or more fields where any of rank, score, time or society rank fails to parse is skipped with a warning that includes the raw line. A row with fewer than seven fields is still skipped silently, as now. Extra fields beyond the seventh are still ignored. A reply where every row is bad yields an empty array. FetchLocalPlayerScore already treats that as "NO_SCORES_FOUND" through error_callback, so that path now ends with a callback instead of a dead coroutine. A negative or out-of-range society rank that parses as an integer is cast to SocietyRank as it is today; validating the enum range is a separate decision and I leave it alone.

Nothing on the submit side changes. The form fields, the hash input and the URLs stay as they are, and no new field is sent, so the server contract is unaffected. The public signatures of FetchScores, FetchLocalPlayerScore, FetchPlatformSpecificFriendScores and SubmitScore are unchanged, and GetUniqueDeviceID is not touched.

The comments around the parse block need care. The comment warning that int.Parse and float.Parse throw and stop the whole reply becomes false, so it goes. In its place I write one that says how numbers are read and what happens to a row that fails. The worked example comment about Ann's row stays true and stays next to the field assignments. The comment about rows with fewer than seven fields stays as it is.

A test should feed ParseFetchData a reply that mixes good and bad rows. It should check that the good rows come back in order with their exact rank, score and time, and that the bad rows are absent. A second case should run the parse with the current culture set to one that uses a comma decimal separator, and confirm that "45.50" still reads as 45.5. A third should pin down that "ERROR\r\n" returns an empty array. At the coroutine level, a stubbed reply containing a non-numeric rank should still end in exactly one call to either the callback or error_callback.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// All members are static; callers run the IEnumerator methods with StartCoroutine.
@@ -306,7 +307,8 @@
 		string[] lines = data.Split(new string[]{"<br/>", "\n"}, System.StringSplitOptions.RemoveEmptyEntries);
 		// An empty reply, or one whose first line is "ERROR", yields an empty array, not a call to
 		// the error path.
-		if(lines.Length == 0 || lines[0] == "ERROR") {
+		// A trailing carriage return (from "\r\n" line ends) is ignored when checking for "ERROR".
+		if(lines.Length == 0 || lines[0].Trim() == "ERROR") {
 			Debug.LogWarning("Parse fetch data invalid " + data);
 			return new LeaderboardScoreData[0];
 		}
@@ -317,17 +319,27 @@
 			if(sd.Length < 7) {
 				continue;
 			}
+			// Rank, score, time and society rank are read with the invariant culture. A row where
+			// any of them is not a number is skipped with a warning, so one bad row cannot throw
+			// out of the fetch coroutine and leave both of its callbacks uncalled.
+			int rank, score, society_rank;
+			float time;
+			if(!int.TryParse(sd[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
+				|| !int.TryParse(sd[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)
+				|| !float.TryParse(sd[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+				|| !int.TryParse(sd[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out society_rank)) {
+				Debug.LogWarning("Skipping unreadable leaderboard row: " + lines[i]);
+				continue;
+			}
 			LeaderboardScoreData tScoreData = new LeaderboardScoreData();
 			// For example "Ann|id42|3|1200|45.50|Rainy Night|2" gives rank 3, score 1200, time
 			// 45.5, society rank 2 and condition index 3.
 			tScoreData.player_name = sd[0];
 			tScoreData.uniqueID = sd[1];
-			// int.Parse and float.Parse throw on non-numeric text, which stops parsing of the
-			// whole reply.
-			tScoreData.rank = int.Parse(sd[2]);
-			tScoreData.score = int.Parse(sd[3]);
-			tScoreData.time = float.Parse(sd[4], System.Globalization.CultureInfo.InvariantCulture);
-			tScoreData.society_rank = (SocietyRank) int.Parse(sd[6]);
+			tScoreData.rank = rank;
+			tScoreData.score = score;
+			tScoreData.time = time;
+			tScoreData.society_rank = (SocietyRank) society_rank;
 
 			// Array.IndexOf gives -1 when the weather name is not one of the four known strings.
 			int condition_id = System.Array.IndexOf(RETURNED_WEATHER_CONDITIONS, sd[5]);
